Each level is described in two separate tables that must be kept in step by hand. One holds its lights, the other its background colour, matched only by position. Adding a board without a colour makes the GamePlay scene throw while it is being built, and a spare colour is silently ignored. Chips are also spelled out awkwardly: every plain light carries a trailing 0, and every chip repeats the template colour. I want each level written as one self-contained entry. The scenes must come out exactly as they do now.

Right now the per-level data lives in two parallel arrays. `Boards` is a jagged array of `(CHShape, CHColor, int)` tuples, one inner array per level. `BackgroundColors` is a flat array of HTML colour strings. The only thing tying them together is the index. The doc comment on `BackgroundColors` admits this: it says `Board` reads `BackgroundColors[index]`, so the array "must be at least as long as Boards". That is a rule written in a comment, not one the code enforces.

Inside `Board`, the two tables are read a few lines apart. `ColorUtility.TryParseHtmlString(BackgroundColors[index], ...)` fetches the colour, and the `foreach` walks `Boards[index]`. If someone appends a sixth board and forgets the colour, `BackgroundColors[5]` throws an out-of-range exception. That happens in the middle of building GamePlay, after the earlier boards are already created. If they add a colour without a board, nothing complains and the extra string just sits there. Either way, the level's description is split across two places that drift independently.

The tuples themselves are also awkward to read. A plain light is written `(CHShape.Circle, CHColor.Blue, 0)`, where the 0 only says "not a chip". A chip is written `(CHShape.Circle, CHColor.Template, 1)`, where `CHColor.Template` is repeated on every chip entry. The summary on `Boards` has to explain the encoding ("0: a plain light"). Because of that encoding, `Board` tests `colorIndex > 0` three times: for the object name, for which component to add, and for whether to set `ColorIndex`.

What I want is one entry per level that carries both the background string and the lights. I'll make a small private nested class, `Level`, with a readonly `BackgroundColor` string and a readonly `Lights` array of `(CHShape Shape, CHColor Colour, int ColorIndex)` tuples. Its constructor takes the colour first and the lights as a `params` array. That way each table row reads as "colour, then its lights" with no inner `new[]`. `Boards` becomes a `Level[]`.

I keep the name `Boards` and keep it an array on purpose. The loops in both scene builders count levels through it, and those reads very probably use only `Boards.Length`. With the same name and the same length of 5, they need no change. The `Board` method keeps its signature too, so the GamePlay loop that calls `Board(root, i, background, game)` is untouched.

I considered keeping the tuples and making each row a named tuple of `(string, tuple[])`. That works, but a `params` constructor lets the table drop the inner array syntax, and readonly fields say plainly that the table is fixed. I also can't name the nested type `Board`, because a nested type and a method of the same name in one class is a compile error. `Level` describes what a row is anyway.

To remove the encoding noise, I'll add two tiny static helpers. `Light(shape, colour)` returns `(shape, colour, 0)`. `Chip(shape, colorIndex)` returns `(shape, CHColor.Template, colorIndex)`. They return exactly the tuples the table holds today, so the values fed to `Board` are bit-for-bit the same. Because they are static methods with no state, calling them from the static field initializer has no ordering hazard. They read nothing from other static fields, and `Boards` is the only field they help build.

There is one edge to note. `Chip(shape, 0)` would produce a tuple with a colour index of 0, which `Board` treats as a plain light of the template colour. That is the same rule as today, because a chip "is any entry with a colour index above zero". No entry in the table does this. I'll say in the helper's doc comment that chip indexes start at 1, rather than add a check that would change behaviour.

In `Board`, I'll take `Level entry = Boards[index]` once. The colour then comes from `entry.BackgroundColor` and the loop walks `entry.Lights`. A level can no longer have lights without a colour, because both come from one object. The `foreach` deconstruction into `(CHShape shape, CHColor colour, int colorIndex)` still works, since the lights are still three-element tuples. While I'm in the loop body, I'll compute `bool chip = colorIndex > 0` once and let it drive the name, the component choice and the `ColorIndex` assignment. The rule then lives in one line instead of three copies that could disagree.

The order of work inside the loop stays the same. First the tappable object, then the component, then the click listener, Animator, AudioSource and the `image`/`glowImage` fields. After that come `GameController`, `Shape` and `Colour`, and `ColorIndex` last for chips. I'm deliberately not folding the `ColorIndex` assignment into the branch that adds `CHChip`. That would move it ahead of the other field writes, and if any of them is a property with side effects, the order could matter.

Here are two worked examples. For index 3 today, `BackgroundColors[3]` is "#3B2A12" and `Boards[3]` is (Circle, Template, 1), (Square, Template, 2), (Star, Orange, 0). That gives objects Chip1, Chip2 and Light1, with chips of colour index 1 and 2. Under the new table, `Boards[3].BackgroundColor` is "#3B2A12" and `Boards[3].Lights` is `Chip(Circle, 1)`, `Chip(Square, 2)`, `Light(Star, Orange)`. Those expand to the same three tuples, so the result is again Chip1, Chip2, Light1 with the same indexes.

For index 1, today the colour is "#2D1B3D" and the lights are (Circle, Pink, 0) and (Square, Purple, 0), giving Light1 and Light2. The new entry `new Level("#2D1B3D", Light(Circle, Pink), Light(Square, Purple))` gives the same colour and the same two lights.

The comments around these spots need mending along with the code. The `BackgroundColors` summary goes away with the array. The `Boards` summary now describes a row as a colour followed by lights. The note that "a chip is any entry with a colour index above zero" moves to where `chip` is computed, since that is now the single place the rule is applied. The cast comment before `((CHChip)light).ColorIndex` still holds: `if (chip)` is the same condition as the branch that added a `CHChip`. The doc on `Board` about board 4 giving Chip1, Chip2 and Light1 stays true.

For tests, the main menu and GamePlay scenes should build exactly as before, since `Scenes.Register()` is how the player tests get them. A test could load GamePlay and check each board's `BackgroundColor` against the five strings by board order. It could also check that Board4 holds Chip1 and Chip2 as `CHChip` with `ColorIndex` 1 and 2, plus Light1 as a plain `CHLight`, and that Board5's chips carry 2 and 1. The main menu's level buttons depend only on the count of five, which is unchanged.

@@ -19,22 +19,46 @@
     public static class Scenes
     {
         /// <summary>
-        /// Each level's lights: shape, colour, and for a chip its colour index (0: a plain light).
-        /// </summary>
-        private static readonly (CHShape, CHColor, int)[][] Boards =
-        {
-            new[] { (CHShape.Circle, CHColor.Blue, 0), (CHShape.Square, CHColor.Blue, 0), (CHShape.Star, CHColor.Green, 0) },
-            new[] { (CHShape.Circle, CHColor.Pink, 0), (CHShape.Square, CHColor.Purple, 0) },
-            new[] { (CHShape.Star, CHColor.Orange, 0), (CHShape.Star, CHColor.Pink, 0), (CHShape.Circle, CHColor.Orange, 0) },
-            new[] { (CHShape.Circle, CHColor.Template, 1), (CHShape.Square, CHColor.Template, 2), (CHShape.Star, CHColor.Orange, 0) },
-            new[] { (CHShape.Star, CHColor.Template, 2), (CHShape.Square, CHColor.Template, 1) },
+        /// Each level's board in one entry: its background colour, then its lights, each a shape,
+        /// a colour and for a chip its colour index (0: a plain light).
+        /// </summary>
+        private static readonly Level[] Boards =
+        {
+            new Level("#1E2A44",
+                Light(CHShape.Circle, CHColor.Blue),
+                Light(CHShape.Square, CHColor.Blue),
+                Light(CHShape.Star, CHColor.Green)),
+            new Level("#2D1B3D",
+                Light(CHShape.Circle, CHColor.Pink),
+                Light(CHShape.Square, CHColor.Purple)),
+            new Level("#123B2E",
+                Light(CHShape.Star, CHColor.Orange),
+                Light(CHShape.Star, CHColor.Pink),
+                Light(CHShape.Circle, CHColor.Orange)),
+            new Level("#3B2A12",
+                Chip(CHShape.Circle, 1),
+                Chip(CHShape.Square, 2),
+                Light(CHShape.Star, CHColor.Orange)),
+            new Level("#3B1220",
+                Chip(CHShape.Star, 2),
+                Chip(CHShape.Square, 1)),
         };
 
         /// <summary>
-        /// These are indexed like Boards, one entry per level; Board reads BackgroundColors[index],
-        /// so this array must be at least as long as Boards.
-        /// </summary>
-        private static readonly string[] BackgroundColors = { "#1E2A44", "#2D1B3D", "#123B2E", "#3B2A12", "#3B1220" };
+        /// One level's description: the background colour shown behind its board and its lights,
+        /// in the order they are made.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly string BackgroundColor;
+            public readonly (CHShape Shape, CHColor Colour, int ColorIndex)[] Lights;
+
+            public Level(string backgroundColor, params (CHShape, CHColor, int)[] lights)
+            {
+                BackgroundColor = backgroundColor;
+                Lights = lights;
+            }
+        }
 
         /// <summary>
         /// With five boards this gives two pages, one of three level buttons and one of two.
@@ -156,18 +180,23 @@
             CHLevelController level = board.AddComponent<CHLevelController>();
             board.AddComponent<Animator>();
             level.Background = background;
+            // The colour and the lights come from the same entry, so a level cannot have one
+            // without the other.
+            Level entry = Boards[index];
             // The parsed colour is written straight into the field; the bool result of the parse
             // is not used.
-            ColorUtility.TryParseHtmlString(BackgroundColors[index], out level.BackgroundColor);
+            ColorUtility.TryParseHtmlString(entry.BackgroundColor, out level.BackgroundColor);
             int lights = 0, chips = 0;
-            foreach ((CHShape shape, CHColor colour, int colorIndex) in Boards[index])
-            {
+            foreach ((CHShape shape, CHColor colour, int colorIndex) in entry.Lights)
+            {
+                // A chip is any entry with a colour index above zero, as Chip makes it; the test is
+                // made once and decides the name, the component and the colour index below.
+                bool chip = colorIndex > 0;
                 // Tappable adds no listener here; the toggle listener is added once the light
                 // component exists.
-                GameObject gameObject = Tappable(board, colorIndex > 0 ? "Chip" + ++chips : "Light" + ++lights, null);
-                // The chip is stored as a CHLight, so CHChip derives from CHLight; a chip is any
-                // entry with a colour index above zero.
-                CHLight light = colorIndex > 0 ? gameObject.AddComponent<CHChip>() : gameObject.AddComponent<CHLight>();
+                GameObject gameObject = Tappable(board, chip ? "Chip" + ++chips : "Light" + ++lights, null);
+                // The chip is stored as a CHLight, so CHChip derives from CHLight.
+                CHLight light = chip ? gameObject.AddComponent<CHChip>() : gameObject.AddComponent<CHLight>();
                 gameObject.GetComponent<Button>().onClick.AddListener(light.RequestToggle);
                 gameObject.AddComponent<Animator>();
                 gameObject.AddComponent<AudioSource>().playOnAwake = false;
@@ -180,12 +209,29 @@
                 light.Colour = colour;
                 // Only chips take a colour index; the cast holds because this branch made a CHChip
                 // above.
-                if (colorIndex > 0)
+                if (chip)
                 {
                     ((CHChip)light).ColorIndex = colorIndex;
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// A plain light of the given colour, with no colour index.
+        /// </summary>
+        private static (CHShape, CHColor, int) Light(CHShape shape, CHColor colour)
+        {
+            return (shape, colour, 0);
+        }
+
+        /// <summary>
+        /// A chip, always of the template colour; its colour index starts at 1, since an index of 0
+        /// makes a plain light.
+        /// </summary>
+        private static (CHShape, CHColor, int) Chip(CHShape shape, int colorIndex)
+        {
+            return (shape, CHColor.Template, colorIndex);
         }
 
         private static void LevelButton(GameObject parent, int level, AudioSource click, UnityAction onClick)
